Bot labels on the territory board are always drawn directly under their arrowheads, whatever is already there. Bots riding close together cover each other's names, the rider's readouts cover any label beneath them, and labels near the border run off the screen. Racing in a pack is when the names matter most.

Keep every bot label on screen and clear of arrowheads, other labels, the speed bar and the rider's readouts, which stay put. When room is short, the bots nearest the rider get labels first and the rest go without. Bots wholly off screen need no label. Labels shouldn't hop about needlessly.

Each bot is drawn and labelled in the same turn of the loop over `frame.Riders`. `Label` measures the text, paints a translucent plate and writes the text, all in one call, at a point fixed by the arrowhead: centred on the bot, 1.1 cells plus 3 px below its centre. Nothing in that path knows about any other label, so overlap is the normal result whenever two bots come close.

There are three separate collisions. A later bot's arrowhead or label lands on an earlier bot's label, because drawing and labelling are interleaved. The rider's arrowhead and readouts come after the whole loop, so they paint over any bot label in the middle of the board. And the label position ignores the panel's edges, so a bot near the right side or the bottom loses part of its name, or all of it.

An example with the numbers a 360 by 300 panel gives: a cell is 7.5 px, so a bot's arrowhead reaches 8.25 px from its centre. Suppose a label's plate comes out 60 px wide and 10 px high. For a bot at (350, 100) the plate runs from x 320 to 380 today, and the last 20 px are beyond the edge. With a 2 px margin kept at the border, the plate slides to 298 through 358, still at y 110.25, and the whole name can be read.

The second example is the middle of the board. A bot at (180, 110) sits above the rider at (180, 150). Its plate runs from y 120.25 to 130.25. While a capture message shows, that message's text starts at 123.5, with its plate 1 px higher, so it covers most of the name. With the message's room known beforehand, the spot below is refused and the label goes above the arrowhead instead, from y 89.75 to 99.75.

The cause is the order of work, so that is what has to change. The room the rider's things need must be known before the first bot label is placed, yet it is worked out last. I therefore separate measuring and placing from drawing: `CentredLabel` returns the text with its plate, `DrawLabel` paints the pair, and `Readouts` gathers the rider's lines at the top of the bot section. The offsets stay as they are: 16 px to the speed line, 13 more to the bar, and 13 between the two messages.

Reordering the drawing alone would be cheaper, for instance painting all labels after all arrowheads. That only changes which text ends on top; two names in one place remain unreadable. Pushing labels apart step by step until nothing overlaps is the other extreme. It can carry a name far from its bot, and then a line is needed to join them. Four fixed sides, below, above, right and left, keep every name next to its arrowhead.

`LabelLayout` holds the screen rectangle and the rectangles already taken. It receives the rider's arrowhead, the speed bar and every readout plate first, then the box of each bot arrowhead on screen, then each label as it is placed. A candidate is moved inside the screen before it is tested. That one order settles the border cases: for a bot near the bottom, the spot below is pushed up onto the bot's own arrowhead, which is reserved, so it is refused and the spot above is tried.

`Rect.IntersectsWith` counts touching edges as an overlap. That suits labels beside each other, but it means a plate must not start exactly at the edge of its own arrowhead's box. The 2 px `LabelGap` takes care of it, and it also reproduces the present position: text 3 px below the arrowhead with a plate 1 px higher starts 2 px below it. A lone bot away from the edges therefore begins with its label exactly where it is now.

Some scenes are simply too crowded. When all four sides are taken I leave the label out, because an unreadable overlap spoils two names instead of one. Somebody has to lose, so the order matters: bots are sorted by distance from the centre, where the rider is, and the nearest choose first. Equal distances fall back to the id, so two bots in a tie cannot swap priority with the order of the list.

Choosing afresh on every frame would bring a new annoyance. Two bots riding side by side could make a label switch between below and above as a gap opens and closes by a pixel. `sides` remembers the side each bot used last, and `TryPlace` tries that one before the usual order. A label then moves only when its present side is really blocked. The cost is that a label which had to go above stays there after the space below clears, and I prefer that to flicker. The lookup tables already index by owner id, so an array of the same length as `Riders` fits.

The loop keeps bots up to four cells outside the screen, so that streaks and noses slide in smoothly. With labels held on screen, such a bot's name would appear at the border with no arrowhead beside it. So only a bot whose arrowhead box reaches the screen gets a label. At x -10 the box runs from -18.25 to -1.75 and the bot goes unlabelled, where today the right end of its name could still show. Its remembered side goes back to below as well, so it comes back in the ordinary place.

A text wider than the panel cannot fit however it is shifted. I clamp with nested `Math.Max` and `Math.Min` because `Math.Clamp` throws when its lower limit exceeds its upper one, and a narrow panel must not bring down the render pass. The left margin wins, so the beginning of the name shows. Speed streaks are deliberately not reserved: they are thin, long at speed, and reserving them would cost many labels their place.

Nothing used the height `Label` returned, and the comment in the drawing code says that the readouts step by fixed amounts, so splitting the method loses nothing. The arrowhead sizes 1.4 and 1.1 now matter both for drawing and for reserving room, so they become `RiderReach` and `BotReach`; otherwise the two uses could drift apart. The summary saying that the class decides nothing also has to be narrowed, since it now decides where labels fit.

Tests belong mostly on the layout, which needs only rectangles. They should pin down that an unobstructed label lands 2 px below the arrowhead box, that one by the right edge slides inside, that one at the bottom goes above, that a blocked spot below moves to the next free side, that a remembered side is kept while free, and that `TryPlace` returns false with all four sides taken. A check by eye should cover a pack around the rider with both messages showing.

@@ -2,10 +2,12 @@
  * Renders one territory frame as a scrolling top-down board with the rider fixed at the centre.
  * Show stores the frame and the two flash strengths, then invalidates the element; OnRender draws
  * in layers. The layers are board and grid, owned ground and trails decoded from the frame's cell
- * bytes, nearby bots with labels, the rider, and the readouts stacked below and above it. Static
+ * bytes, nearby bots, their labels, the rider, and the readouts stacked below and above it. The
+ * readouts are placed before the bots' labels, which have to find room around them. Static
  * brush and pen tables are indexed by owner id, so a cell's low nibble or a rider's Id picks its
  * colour directly.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +16,7 @@
 
 internal sealed partial class TerritoryPanel
 {
-    /// <summary>Draws the view the game returns; it decides nothing.</summary>
+    /// <summary>Draws the view the game returns; it decides only where labels fit.</summary>
     sealed class Board : FrameworkElement
     {
         /// <summary>
@@ -56,6 +58,10 @@
         /// ground as the view scrolls.
         /// </summary>
         const double GridSpacing = 8;           // one grid line per N cells
+        const double RiderReach = 1.4;          // arrowhead, centre to nose, in cells
+        const double BotReach = 1.1;
+        const double LabelGap = 2;              // px from a bot's plate to its arrowhead or the edge
+        const double PlatePadX = 3, PlatePadY = 1;
         static readonly Brush PlateBrush = Theme.Brush(Theme.Void, 0.7);
         static readonly Brush BarTrack = Theme.Brush(Theme.Ink, 0.15);
         /// <summary>
@@ -99,6 +105,11 @@
 
         uniffi.misavo.TerritoryFrame? frame;
         double highlight, cutFlash;
+        /// <summary>
+        /// The side each bot's label took last, by owner id. It is tried first on the next pass,
+        /// so a label moves only when its place is blocked.
+        /// </summary>
+        readonly int[] sides = new int[Riders.Length];
 
         public void Show(uniffi.misavo.TerritoryFrame next, double glow, double cut)
         {
@@ -107,20 +118,66 @@
             InvalidateVisual();
         }
 
-        /// <summary>
-        /// Centres the text horizontally on top.X with top.Y as its top edge, over a translucent
-        /// plate padded 3 px at the sides and 1 px above and below.
-        /// </summary>
-        double Label(DrawingContext context, string text, double size, Brush brush, Point top)
-        {
-            var line = new FormattedText(text, CultureInfo.InvariantCulture,
+        /// <summary>A line of text and the translucent plate it sits on, in place.</summary>
+        readonly record struct PlacedLabel(FormattedText Line, Rect Plate);
+
+        FormattedText Lettering(string text, double size, Brush brush) =>
+            new(text, CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, new Typeface(Theme.Pixel, FontStyles.Normal,
                     FontWeights.Bold, FontStretches.Normal), size, brush,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            context.DrawRectangle(PlateBrush, null,
-                new Rect(top.X - line.Width / 2 - 3, top.Y - 1, line.Width + 6, line.Height + 2));
-            context.DrawText(line, new Point(top.X - line.Width / 2, top.Y));
-            return line.Height;
+
+        /// <summary>The text's size padded 3 px at the sides and 1 px above and below.</summary>
+        static Size PlateSize(FormattedText line) =>
+            new(line.Width + 2 * PlatePadX, line.Height + 2 * PlatePadY);
+
+        /// <summary>
+        /// Centres the text horizontally on top.X with top.Y as its top edge.
+        /// </summary>
+        PlacedLabel CentredLabel(string text, double size, Brush brush, Point top)
+        {
+            var line = Lettering(text, size, brush);
+            var plate = PlateSize(line);
+            return new(line, new Rect(
+                new Point(top.X - plate.Width / 2, top.Y - PlatePadY), plate));
+        }
+
+        static void DrawLabel(DrawingContext context, PlacedLabel label)
+        {
+            context.DrawRectangle(PlateBrush, null, label.Plate);
+            context.DrawText(label.Line,
+                new Point(label.Plate.X + PlatePadX, label.Plate.Y + PlatePadY));
+        }
+
+        /// <summary>
+        /// The rider's own lines: ground, then speed and power beneath, messages above. They step
+        /// by fixed amounts and never give way to a bot's label.
+        /// </summary>
+        List<PlacedLabel> Readouts(uniffi.misavo.TerritoryFrame frame, Point center,
+            double labelOffset, double kmh)
+        {
+            double y = center.Y + labelOffset;
+            var labels = new List<PlacedLabel>
+            {
+                CentredLabel(Count(frame.OwnedCells), 12, Theme.Brush(Theme.Lime),
+                    new Point(center.X, y)),
+                CentredLabel(kmh.ToString("0", CultureInfo.InvariantCulture) + " KM/H · "
+                    + frame.PowerWatts.ToString("0", CultureInfo.InvariantCulture) + " W",
+                    8, Theme.InkBrush, new Point(center.X, y + 16)),
+            };
+            // The capture message sits nearest the rider. When both show, the trail-cut message
+            // moves 13 px higher.
+            double feed = center.Y - labelOffset - 12;            // messages stack above the rider
+            if (highlight > 0)
+            {
+                labels.Add(CentredLabel($"+{frame.LastCaptureCells} CAPTURED", 8,
+                    Theme.Brush(Theme.Amber, highlight), new Point(center.X, feed)));
+                feed -= 13;
+            }
+            if (cutFlash > 0)
+                labels.Add(CentredLabel("TRAIL CUT", 8, Theme.Brush(Theme.Magenta, cutFlash),
+                    new Point(center.X, feed)));
+            return labels;
         }
 
         protected override void OnRender(DrawingContext context)
@@ -193,7 +250,21 @@
                 }
             }
 
-            // Bots near the view, each labelled with its name and ground.
+            // What belongs to the rider takes its room first: the arrowhead, the readouts from
+            // 4 px below it, and the speed bar under those.
+            double labelOffset = cell * RiderReach + 4;
+            double kmh = frame.SpeedMps * 3.6;             // metres per second to km/h
+            var readouts = Readouts(frame, center, labelOffset, kmh);
+            var bar = new Rect(center.X - 30, center.Y + labelOffset + 16 + 13, 60, 3);
+            var layout = new LabelLayout(new Rect(size));
+            layout.Reserve(ArrowBox(center, cell * RiderReach));
+            layout.Reserve(bar);
+            foreach (var readout in readouts)
+                layout.Reserve(readout.Plate);
+
+            // Bots near the view. All arrowheads are drawn and reserved before any label.
+            double botReach = cell * BotReach;
+            var labelled = new List<(int Id, Point At, string Text)>();
             foreach (var bot in frame.Riders)
             {
                 var at = new Point(origin.X + bot.X * cell, origin.Y + bot.Y * cell);
@@ -202,43 +273,48 @@
                 if (at.X < -cell * 4 || at.X > size.Width + cell * 4
                     || at.Y < -cell * 4 || at.Y > size.Height + cell * 4)
                     continue;
-                DrawRider(context, at, bot.Heading, bot.SpeedMps, cell * 1.1,
-                    Riders[(int)bot.Id], BotPen, Streaks[(int)bot.Id], cell);
-                Label(context, bot.Name.ToUpperInvariant() + " " + Count(bot.OwnedCells),
-                    7, Riders[(int)bot.Id], new Point(at.X, at.Y + cell * 1.1 + 3));
-            }
+                int id = (int)bot.Id;
+                DrawRider(context, at, bot.Heading, bot.SpeedMps, botReach,
+                    Riders[id], BotPen, Streaks[id], cell);
+                var box = ArrowBox(at, botReach);
+                if (!layout.Shows(box))
+                {
+                    // No name without its arrowhead; the label starts below again on return.
+                    sides[id] = 0;
+                    continue;
+                }
+                layout.Reserve(box);
+                labelled.Add((id, at, bot.Name.ToUpperInvariant() + " " + Count(bot.OwnedCells)));
+            }
+            // Name and ground for each bot. The nearest to the rider choose first, and a label
+            // that finds no room is left out.
+            labelled.Sort((a, b) =>
+            {
+                int nearer = (a.At - center).LengthSquared.CompareTo((b.At - center).LengthSquared);
+                return nearer != 0 ? nearer : a.Id.CompareTo(b.Id);
+            });
+            foreach (var (id, at, text) in labelled)
+            {
+                var line = Lettering(text, 7, Riders[id]);
+                if (layout.TryPlace(PlateSize(line), at, botReach, ref sides[id], out var plate))
+                    DrawLabel(context, new PlacedLabel(line, plate));
+            }
+
             // The rider stays at the centre, with ground, speed and power beneath.
-            DrawRider(context, center, frame.Heading, frame.SpeedMps, cell * 1.4,
+            DrawRider(context, center, frame.Heading, frame.SpeedMps, cell * RiderReach,
                 Theme.InkBrush, RiderPen, Streaks[1], cell);
-            // Below the arrowhead (radius 1.4 cells) plus 4 px. The readouts then step down by
-            // fixed amounts rather than by Label's returned height.
-            double labelOffset = cell * 1.4 + 4;
-            double y = center.Y + labelOffset;
-            Label(context, Count(frame.OwnedCells), 12, Theme.Brush(Theme.Lime), new Point(center.X, y));
-            y += 16;
-            // Metres per second to km/h. At 30 km/h the bar fills 30 of its 60 px, and from 60
-            // km/h upwards it stays full.
-            double kmh = frame.SpeedMps * 3.6;
-            Label(context, kmh.ToString("0", CultureInfo.InvariantCulture) + " KM/H · "
-                + frame.PowerWatts.ToString("0", CultureInfo.InvariantCulture) + " W",
-                8, Theme.InkBrush, new Point(center.X, y));
-            y += 13;                                       // road speed: a rainbow under the ground
-            context.DrawRectangle(BarTrack, null, new Rect(center.X - 30, y, 60, 3));
+            foreach (var readout in readouts)
+                DrawLabel(context, readout);
+            // Road speed: a rainbow under the ground. At 30 km/h the bar fills 30 of its 60 px,
+            // and from 60 km/h upwards it stays full.
+            context.DrawRectangle(BarTrack, null, bar);
             context.DrawRectangle(BarFill, null,
-                new Rect(center.X - 30, y, 60 * Math.Min(1, kmh / TopSpeedKmh), 3));
-            // The capture message sits nearest the rider. When both show, the trail-cut message
-            // moves 13 px higher.
-            double feed = center.Y - labelOffset - 12;            // messages stack above the rider
-            if (highlight > 0)
-            {
-                Label(context, $"+{frame.LastCaptureCells} CAPTURED", 8,
-                    Theme.Brush(Theme.Amber, highlight), new Point(center.X, feed));
-                feed -= 13;
-            }
-            if (cutFlash > 0)
-                Label(context, "TRAIL CUT", 8, Theme.Brush(Theme.Magenta, cutFlash),
-                    new Point(center.X, feed));
-        }
+                new Rect(bar.X, bar.Y, bar.Width * Math.Min(1, kmh / TopSpeedKmh), bar.Height));
+        }
+
+        /// <summary>The square an arrowhead stays inside whatever its heading.</summary>
+        static Rect ArrowBox(Point at, double reach) =>
+            new(at.X - reach, at.Y - reach, 2 * reach, 2 * reach);
 
         /// <summary>An arrowhead along the heading, with speed streaks behind it.</summary>
         static void DrawRider(DrawingContext context, Point at, double heading,
@@ -281,5 +357,68 @@
             arrow.Transform = turn;
             context.DrawGeometry(fill, stroke, arrow);
         }
+
+        /// <summary>Finds room for bot labels in one pass, around what is already there.</summary>
+        sealed class LabelLayout
+        {
+            const int SideCount = 4;            // below, above, right, left
+            readonly Rect screen;
+            readonly List<Rect> taken = new();
+
+            public LabelLayout(Rect screen) => this.screen = screen;
+
+            public bool Shows(Rect box) => screen.IntersectsWith(box);
+
+            public void Reserve(Rect box) => taken.Add(box);
+
+            /// <summary>
+            /// Tries the given side first and then all four in order. On success the spot is
+            /// reserved and side holds the one it took.
+            /// </summary>
+            public bool TryPlace(Size plate, Point at, double reach, ref int side, out Rect spot)
+            {
+                for (int step = -1; step < SideCount; step++)
+                {
+                    int candidate = step < 0 ? side : step;
+                    spot = Beside(candidate, plate, at, reach);
+                    if (!IsFree(spot)) continue;
+                    side = candidate;
+                    Reserve(spot);
+                    return true;
+                }
+                spot = Rect.Empty;
+                return false;
+            }
+
+            /// <summary>
+            /// The plate on one side of an arrowhead, moved inside the screen. If that pushes it
+            /// onto the arrowhead, the arrowhead's own reserved box rules it out.
+            /// </summary>
+            Rect Beside(int side, Size plate, Point at, double reach)
+            {
+                double off = reach + LabelGap;
+                double left = at.X - plate.Width / 2, top = at.Y - plate.Height / 2;
+                var corner = side switch
+                {
+                    0 => new Point(left, at.Y + off),
+                    1 => new Point(left, at.Y - off - plate.Height),
+                    2 => new Point(at.X + off, top),
+                    _ => new Point(at.X - off - plate.Width, top),
+                };
+                // The left and top margins win if the plate is larger than the screen.
+                return new Rect(new Point(
+                    Math.Max(screen.Left + LabelGap,
+                        Math.Min(corner.X, screen.Right - LabelGap - plate.Width)),
+                    Math.Max(screen.Top + LabelGap,
+                        Math.Min(corner.Y, screen.Bottom - LabelGap - plate.Height))), plate);
+            }
+
+            bool IsFree(Rect spot)
+            {
+                foreach (var box in taken)
+                    if (box.IntersectsWith(spot)) return false;   // touching counts too
+                return true;
+            }
+        }
     }
 }
